Failures of the GST service are not reported reliably. When an e-invoice login, an e-way bill login or a GSTIN lookup breaks off with an exception instead of coming back refused, the user gets no alert from these methods and the exception goes on into the calling screen. A refused e-way bill print also tells the user that the bill was "not generated", although it exists and only printing failed. Broken-off calls should be alerted like refused ones, with a failed lookup giving null, and a failed print should say "not printed". Existing refusal texts otherwise stay.

The three GST methods share one shape. Each makes its call through GstApi, looks at IsSuccess on the GstResponse, and shows ErrorMessage in a box titled "Alert Message!" when the service says no. That covers an answer that is a refusal. It does not cover a call that produces no answer, because none of the three bodies has a try around it. A timeout or lost connection probably surfaces from GstApi as an exception, and it then goes straight through to the screen that called. The class comment says refused calls are reported the way the program reports its other failed web calls, so the user would expect a box here too.

The second fault is in GetAuthToken. It takes lGenerate and lPrint but reads neither, and its failure heading is always ":: EWayBill not generated ::". The e-way bill status screen calls it with true, false to create and with false, true to print. In the print case the heading is wrong in a way that matters: someone who reads that a bill was not generated may well try to generate it again, when all that failed was the printout.

Both faults concern how a failed GST call is told to the user, so I want one place that does the telling. A private helper, CallGstService, takes the call as a Func<GstResponse> and a heading, runs the call inside a try, shows the heading plus ErrorMessage on a refusal or the heading plus ex.Message on an exception, and returns null in both cases. I could put a separate try and catch into each of the three bodies instead, but that repeats the same reporting three times and leaves room for them to drift apart. On success the helper returns the Data of the response. GetGstinDetail can pass that straight on, and the two login methods ignore it, as they ignore Data today.

Take a print where the service refuses with "Invalid token". Today the box reads ":: EWayBill not generated ::", a blank line, then "Invalid token". With the new lines lPrint is true and lGenerate is false, so the heading becomes ":: EWayBill not printed ::" above the same reason. Now take a GSTIN lookup where the call throws with the message "The operation has timed out". Today GetGstinDetail shows nothing and the exception leaves the method. Afterwards the box shows that sentence and the method returns null, which is the value it already returns after a refusal.

The flag combinations need a decision. Only print without generate gets the new word. With both flags true, generation is the larger step and "generated" remains the sensible word; with both false the heading also stays as it is now. The e-invoice heading is untouched, and the GSTIN lookup passes string.Empty, so a refused lookup still shows ErrorMessage alone. I keep the lambdas reading GlobalVars.gcCompNewGstNo at the moment of the call, which is the same moment as before.

What a caller notices is that these methods now return normally after an exception. For the two void methods that is the same path a refusal already takes. For GetGstinDetail, the transport screen has to cope with null after a refusal already, so it probably needs nothing further, though its handling of retRes is worth checking. Catching Exception broadly also means a programming error inside the call appears as an alert and not as a crash; I accept that, since its message is still shown. The class comment should mention calls that fail as well as those that are refused.

A check should pin down the heading for true, false and for false, true on a refused e-way bill login, and that a throwing call yields exactly one box in each of the three methods. It should also confirm that a throwing lookup returns null, while a successful one returns the service's Data with no box. GstApi and MessageBox are used statically here, so this is probably easiest to do by hand with the network disconnected, unless the helper is exercised directly with a delegate that throws.

@@ -8,7 +8,7 @@
 namespace Liabrary
 {
     /// <summary>WhatsApp messages (WAProAPI) and the GST e-invoice, e-way bill and GSTIN service, as the screens call them.
-    /// A call the service refuses is reported in a message box, as the program reports its other failed web calls.</summary>
+    /// A call that the service refuses, or that fails on the way, is reported in a message box, as the program reports its other failed web calls.</summary>
     public static class TaxPro
     {
         /// <summary>Sends cMsg by WhatsApp to cMobNo (with country prefix).</summary>
@@ -31,33 +31,39 @@
         /// <summary>Logs in to the e-invoice service for the company's GSTIN and registers the bills of dvBills.</summary>
         public static void GeteInvoiceAuthToken(DataView dvBills, bool lGenerate)
         {
-            GstResponse oResp = GstApi.GetEInvoiceAuthToken(GlobalVars.gcCompNewGstNo);
-            if (!oResp.IsSuccess)
-            {
-                MessageBox.Show(":: EInvoice not generated :: \n\n" + oResp.ErrorMessage, "Alert Message!");
-            }
+            CallGstService(() => GstApi.GetEInvoiceAuthToken(GlobalVars.gcCompNewGstNo), ":: EInvoice not generated :: \n\n");
         }
 
         /// <summary>Logs in to the e-way bill service for the company's GSTIN, then creates (lGenerate) or prints (lPrint) the bills of dvBills.</summary>
         public static void GetAuthToken(DataView dvBills, bool lGenerate, bool lPrint)
         {
-            GstResponse oResp = GstApi.GetEWayBillAuthToken(GlobalVars.gcCompNewGstNo);
-            if (!oResp.IsSuccess)
-            {
-                MessageBox.Show(":: EWayBill not generated :: \n\n" + oResp.ErrorMessage, "Alert Message!");
-            }
+            string cAction = lPrint && !lGenerate ? "printed" : "generated";
+            CallGstService(() => GstApi.GetEWayBillAuthToken(GlobalVars.gcCompNewGstNo), ":: EWayBill not " + cAction + " :: \n\n");
         }
 
         /// <summary>The public details of cGstin; null when the service gives none.</summary>
         public static Dictionary<string, object> GetGstinDetail(string cGstin)
         {
-            GstResponse oResp = GstApi.GetGstinDetail(GlobalVars.gcCompNewGstNo, cGstin);
-            if (!oResp.IsSuccess)
+            return CallGstService(() => GstApi.GetGstinDetail(GlobalVars.gcCompNewGstNo, cGstin), string.Empty);
+        }
+
+        /// <summary>Makes one call to the GST service and returns its data; a refused or failed call is reported under cHeading and gives null.</summary>
+        private static Dictionary<string, object> CallGstService(Func<GstResponse> oCall, string cHeading)
+        {
+            try
             {
-                MessageBox.Show(oResp.ErrorMessage, "Alert Message!");
-                return null;
+                GstResponse oResp = oCall();
+                if (oResp.IsSuccess)
+                {
+                    return oResp.Data;
+                }
+                MessageBox.Show(cHeading + oResp.ErrorMessage, "Alert Message!");
             }
-            return oResp.Data;
+            catch (Exception ex)
+            {
+                MessageBox.Show(cHeading + ex.Message, "Alert Message!");
+            }
+            return null;
         }
     }
 }
